The weapon pickup is meant to keep its distances fixed in the world, but this only holds for some prefab scales. On a prefab scaled 1.5 the display floats and bobs half as far again as the stated 0.25 plus or minus 0.15. On a prefab with unequal axis scales the trigger can reach well past 4.5, so a player gets the weapon from too far away. Both the pickup reach and the display's float should be the stated world distances at any non-zero scale. Evenly scaled prefabs must keep the reach they have now.

The pickup works with two kinds of distance: how far its trigger reaches, and how far the display floats above its rest point. Both are written as plain numbers, 4.5 for the reach and 0.25 plus or minus 0.15 for the float. The reach is clearly meant in world units, because SetUpTrigger divides by the prefab's scale to keep it at 4.5. The float gets no such treatment, and the division for the reach looks at only one axis.

The float goes wrong because Update writes display.localPosition. The display is a child found by transform.Find, so that position is in the pickup's own space and the parent's scale multiplies it. Take a prefab scaled 1.5, the very size the radius comment uses as its example. The middle of the bob is 0.25 locally but 0.375 in the world, and the extremes of 0.1 and 0.4 become 0.15 and 0.6. The comment's promise of staying between 0.1 and 0.4 is then true only in local units, which is not what a reader takes from it.

The reach goes wrong for a different reason. Unity does not stretch a SphereCollider into an ellipsoid; it scales the radius by the axis with the largest absolute scale. Dividing by localScale.x is therefore right only when x is that axis. With a scale of (1, 1.5, 1) the present line gives a radius of 4.5, Unity multiplies it by 1.5, and the trigger reaches 6.75. A mirrored prefab with x at -1 even gets a negative radius. The existing comment admits the uniform-scale assumption, but nothing enforces it.

For the reach, I divide by the largest absolute component of the scale, which is the same factor Unity applies afterwards, so the two cancel. The (1, 1.5, 1) prefab gets radius 3 and reaches 4.5. A uniform 1.5 still gets radius 3, exactly as now, so a base prefab passed to SetUpTrigger with even positive scale sees no difference. I keep reading localScale, since the method prepares a prefab root and its signature should stay as it is.

For the float, I could mirror the radius approach and divide the height by the y scale. That works, but it puts a division in a method that runs every frame, and a pickup whose scale passes through zero, say in a grow-in animation, would produce an infinite position. It is simpler to work in world space: take the rest point through transform.TransformPoint, then add transform.up times the height. TransformPoint applies the scale to the rest point, and transform.up is a unit direction, so the height is never scaled. At 1.5 the display then moves between 0.1 and 0.4 above its rest point.

I use transform.up rather than Vector3.up on purpose. The present offset is along the local up axis, so on a tilted pickup the display leans with it. World up would change that direction, which is a separate matter. The rest point itself should keep scaling with the prefab, because it is where the model places the weapon; only the hover above it is a fixed distance. The spin is applied first in Update, so the point is computed from the current rotation, and a rest point set off to one side still turns with the pickup.

One visible consequence is that the display on an enlarged prefab hovers lower than it does today, and on a shrunken prefab it hovers higher. That is the aim, but anyone who has judged the look by eye at 1.5 will notice it. Timing is untouched: the sine still runs on Time.time * 2f, and the turn rate stays at 45 degrees per second.

The comments have to follow. The one about the x scale and uniform scaling becomes false, so it should explain the largest-axis rule instead. I also give the float numbers names next to Reach, with a note that all three are world distances, so that the next person tuning them knows the unit. The header gains a sentence saying the same.

Tests should pin the radius for three scales: uniform 1.5 gives 3, (1, 1.5, 1) gives 3, and (-1, 1, 1) gives 4.5. For the float, a pickup at scale 1.5 should have its display between 0.1 and 0.4 world units from the transformed rest point after an Update, and a tilted pickup should show the offset along its own up axis. A scale of zero on every axis still has no meaningful radius, and I leave that alone, since such a prefab has no size to pick up.

@@ -2,7 +2,8 @@
  * Runs a spinning, bobbing world pickup that, on the server, gives a power weapon to a Helldiver
  * player standing in its trigger, then plays an effect and sound and removes itself. SetUpTrigger
  * prepares the prefab once, Start caches the floating display child, and OnTriggerStay does the
- * hand-over.
+ * hand-over. The reach of the trigger and the float of the display are world distances, so they
+ * do not grow or shrink with the scale of the prefab.
  */
 using RoR2;
 using UnityEngine;
@@ -13,7 +14,11 @@
 {
     public class PowerWeaponPickup : MonoBehaviour
     {
+        // All three are world distances, whatever scale the prefab has. The display floats
+        // FloatHeight above its rest point and bobs by BobHeight to either side of that.
         private const float Reach = 4.5f;
+        private const float FloatHeight = 0.25f;
+        private const float BobHeight = 0.15f;
 
         public PowerWeaponType weaponType;
 
@@ -26,10 +31,21 @@
         {
             var collider = prefab.AddComponent<SphereCollider>();
             collider.isTrigger = true;
-            // The radius is in local units, so dividing by the x scale keeps the world reach at
-            // 4.5; a prefab scaled 1.5 gets radius 3. This assumes uniform scale.
-            collider.radius = Reach / prefab.transform.localScale.x;
+            // The radius is in local units, and Unity multiplies it by the largest axis of the
+            // scale. Dividing by that same axis keeps the world reach at 4.5; a prefab scaled 1.5
+            // gets radius 3, and so does one scaled 1.5 on a single axis and 1 on the others.
+            collider.radius = Reach / LargestAxis(prefab.transform.localScale);
             prefab.layer = LayerIndex.pickups.intVal;
+        }
+
+        // The size of the largest axis, ignoring sign, since a mirrored prefab has a negative
+        // scale but its sphere collider is just as big.
+        private static float LargestAxis(Vector3 scale)
+        {
+            var x = Mathf.Abs(scale.x);
+            var y = Mathf.Abs(scale.y);
+            var z = Mathf.Abs(scale.z);
+            return Mathf.Max(x, Mathf.Max(y, z));
         }
 
         private void Start()
@@ -42,8 +58,17 @@
         {
             transform.Rotate(0f, 45f * Time.deltaTime, 0f);
             // The display floats 0.25 above its rest point, plus or minus 0.15, so it stays
-            // between 0.1 and 0.4 above it.
-            display.localPosition = displayBasePos + Vector3.up * (0.25f + Mathf.Sin(Time.time * 2f) * 0.15f);
+            // between 0.1 and 0.4 above it in the world.
+            FloatDisplay(FloatHeight + Mathf.Sin(Time.time * 2f) * BobHeight);
+        }
+
+        // Puts the display the given world distance above its rest point, along the pickup's own
+        // up axis. The rest point is part of the model, so it scales with the prefab; the height
+        // is added in world space, after that scaling, so it does not.
+        private void FloatDisplay(float height)
+        {
+            var restPoint = transform.TransformPoint(displayBasePos);
+            display.position = restPoint + transform.up * height;
         }
 
         private void OnTriggerStay(Collider other)
